The test helper that catches message boxes only copes with the first box an action shows. After closing it, it stops watching, so an action that shows a second box leaves that box open and the test run blocks with no failure. There is also no way for a test to read every box a click produces, in order, whether on its own or while reading the Word document. Tests need all of an action's boxes read and closed, in order. Where a test expects at most one box, a second box should fail the test with the texts shown, instead of hanging.

Today `Message` starts a Windows Forms timer with a 50 ms interval and runs the action. When the action calls a message box, the box runs its own modal loop. The timer keeps ticking inside that loop, finds the open form whose type name is "MessageBoxForm", and reads its `msgbox_text` field by reflection. It then calls `timer.Stop()`, closes the box and returns. Once `act` comes back, the timer is disposed and the single text is returned, or null if no box appeared.

The weakness is the `timer.Stop()` on the first box. Suppose the form's button handler validates two things and reports each with its own box, or shows a confirmation and then a result. The first box is read and closed. `act` continues and opens the second modal loop, but the timer no longer ticks. Nothing closes the second box, so the test does not fail. It simply never finishes. Both `Document` overloads in this file sit on top of `Message`, so this applies to any test that reads a click through them.

I want two capabilities. The first is a way to collect every box an action shows, in the order they appear, closing each one. The second keeps `Message` as the single-box helper that existing tests use, such as `Assert.Null(User.Message(...))` around a `Choose` call and `Assert.Equal(Error, User.Message(...PerformClick))`. It should keep its exact result for zero or one box and turn the "two boxes" case into a clear assertion failure.

So I write a new `Messages(Action)` that returns a string array, and `Message` becomes a thin wrapper over it. The wrapper asserts that the array holds at most one text, with a message listing the count and the texts joined by " | ". It returns null for an empty array and the single text otherwise. I considered having `Message` return the first text and quietly ignore the rest. That would hide a second box the test author did not expect, which is exactly the kind of surprise a test should surface. Failing is stricter than the current behaviour (which hangs), so no existing check gets looser.

Inside `Messages`, the timer no longer stops itself, and that brings two new concerns. The first is reading a box twice. After `box.Close()` the form may still be listed in `Application.OpenForms` for a moment while its modal loop unwinds, and the next tick 50 ms later could see it again and record its text a second time. I keep a list of the boxes already handled and skip any form in it. `List<Form>.Contains` compares references here, which is what I want, because two boxes with the same text are still two boxes. The second concern is changing `OpenForms` while enumerating it. I keep the existing pattern of closing one box and returning from the tick, so a later tick picks up the next box.

The other new concern is lifetime. Before, a timer that had already closed a box was inert. Now the timer keeps running until it is disposed. If `act` throws, for instance because an assertion inside it fails, the old code never reaches `timer.Dispose()`. A live timer would then keep closing boxes in whatever test runs next on the same UI thread, silently changing that test's behaviour. I wrap `act()` in try/finally so the dispose always happens, and I update the comment beside it, because "also stops the timer when no box appeared" stops being the reason.

`Document(Action act, out string text)` holds the temp-file logic. It creates a temp path, points `WORD_DOCUMENT` at it, runs the action through `Message`, reads the lines back, then clears the variable and deletes the file in `finally`. I want a matching overload that hands back every box text alongside the document. Copying that setup would duplicate the environment-variable handling and its ordering comment. Instead I turn the existing body into a private helper that takes an action, runs it inside the try, and returns the file's lines. The two public overloads then pass it an anonymous method that calls `Message` or `Messages`. An anonymous method cannot assign an out parameter directly, so each overload captures a local and copies it out afterwards. The comments about the stub opening the file and about unsetting before deleting stay where they are, because that code does not move.

The overload `Document(Action, out string[])` sits next to `Document(Action, out string)`. A call such as `User.Document(button1.PerformClick, out text)` with a `string text` still binds to the string version, because overload resolution on out parameters requires an exact type match. `Document(Action)` still calls the string version and still asserts null, so "act should not pop up a message box" keeps its meaning. That assertion now also fails cleanly on two boxes instead of hanging. The new code uses `List<T>`, so the file needs a `System.Collections.Generic` import.

Here is what changes for example inputs. If the action shows one box with text "X", both before and after, `Message` returns "X" and `Messages` returns an array with just "X". If the action shows no box, `Message` still returns null and `Messages` returns an empty array. If the action shows "A" and then "B", the present code closes "A", stops the timer, and leaves "B" open forever. With the change, `Messages` returns "A" then "B". `Message` fails with "Expected at most one message box, got 2: A | B". `Document(act, out string[] texts)` returns the document lines with the same two texts in `texts`.

Some edge cases remain. A box that the action shows only after `act` returns, for example from a later timer in the form, is outside any of these helpers, just as before. A box that lingers in `OpenForms` after closing is skipped by the reference check rather than double-counted. If the reflection on `msgbox_text` fails, it throws inside the tick just as it does now. I am not touching that lookup, because its field name is a fact about the platform's box that the present code already relies on.

A test should pin down four things: that a two-box action returns both texts in order through `Messages`; that `Message` on such an action fails instead of blocking; that a single-box action still gives the same string through both; and that after an action that throws, a subsequent box in another `Message` call is still read rather than having been closed by a leftover timer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -70,13 +71,32 @@
 
         public static string[] Document(Action act, out string text)
         {
+            // An anonymous method cannot assign an out parameter, so the text goes through a local.
+            string found = null;
+            string[] doc = Open(delegate { found = Message(act); });
+            text = found;
+            return doc;
+        }
+
+        //同上，但收下 act 弹出的每一个消息框的文字，按弹出的先后
+        public static string[] Document(Action act, out string[] texts)
+        {
+            string[] found = null;
+            string[] doc = Open(delegate { found = Messages(act); });
+            texts = found;
+            return doc;
+        }
+
+        //把 WORD_DOCUMENT 指向一个临时文件，运行 act，读回文件的段落
+        private static string[] Open(Action act)
+        {
             // The stub opens this empty file as the Word document. Because this variable is
             // process-wide, the assembly disables parallel tests.
             string path = Path.GetTempFileName();
             Environment.SetEnvironmentVariable("WORD_DOCUMENT", path);
             try
             {
-                text = Message(act);
+                act();
                 return File.ReadAllLines(path);
             }
             finally
@@ -87,13 +107,24 @@
             }
         }
 
-        //act 弹出的消息框：读出文字并关掉；没有消息框时为 null
+        //act 弹出的消息框：读出文字并关掉；没有消息框时为 null，弹出不止一个时测试失败
         public static string Message(Action act)
         {
-            string text = null;
+            string[] texts = Messages(act);
+            Assert.True(texts.Length <= 1, "Expected at most one message box, got " + texts.Length + ": " + string.Join(" | ", texts));
+            return texts.Length == 0 ? null : texts[0];
+        }
+
+        //act 弹出的每一个消息框：按先后读出文字并关掉；没有消息框时为空数组
+        public static string[] Messages(Action act)
+        {
+            List<string> texts = new List<string>();
+            // A box may stay in OpenForms for a moment after Close; it must not be read twice.
+            List<Form> closed = new List<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             // A message box blocks act inside its own message loop. The timer still ticks there
-            // and closes the box.
+            // and closes the box. It keeps ticking, so a box that act shows after the first one
+            // is closed as well.
             timer.Interval = 50;
             timer.Tick += delegate
             {
@@ -101,20 +132,28 @@
                 {
                     // Finds the box by its internal type name and reads its text field by
                     // reflection.
-                    if (box.GetType().Name == "MessageBoxForm")
+                    if (box.GetType().Name == "MessageBoxForm" && !closed.Contains(box))
                     {
-                        text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                        timer.Stop();
+                        closed.Add(box);
+                        texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                        // Closing changes OpenForms, so one box per tick; the next tick finds the next box.
                         box.Close();
                         return;
                     }
                 }
             };
             timer.Start();
-            act();
-            // Disposing also stops the timer when no box appeared.
-            timer.Dispose();
-            return text;
+            try
+            {
+                act();
+            }
+            finally
+            {
+                // The timer never stops itself; disposing stops it even when act fails, so it
+                // cannot close boxes that a later test is waiting for.
+                timer.Dispose();
+            }
+            return texts.ToArray();
         }
     }
 }
